An animation that reaches the end of its range can only jump straight back to the first image. Motions such as breathing, swaying or hovering therefore snap visibly, unless the artist adds the middle images again in reverse order. Please add an opt-in setting so a looping animation plays to its last image and then back down to its first, showing each end image once per turn. Switching ranges should still line the animation up with global time in this mode. One-shot animations must still run forwards to their last image, and everything that leaves the setting off must behave as today.

The stepping today is a single expression: imagenActual goes up by one and is wrapped with a modulo over the number of images in the range. That allows exactly one kind of loop. For a range of 0 to 3 the sequence is 0, 1, 2, 3, 0, 1, because from image 3 the expression gives 4 % 4, which is 0. Nothing in it can count downwards, so a swaying motion has to be authored with its middle images repeated in reverse.

What I want for the same range is 0, 1, 2, 3, 2, 1, 0, 1. Image 3 appears once at the top and image 0 once at the bottom, so neither end seems to stall for two frames. An index alone cannot produce this, since image 2 can be followed by 3 or by 1 depending on where the animation came from. The component therefore needs one bit of state, which I call retrocediendo, next to a public boolean idaYVuelta that can be set in the inspector and defaults to false.

I move the step into its own method, AvanzarImagen, so the while loop that consumes timeFrame only has to call it. The old modulo expression stays there unchanged for the ordinary loop. In the new mode the method first settles the direction: at or above imagenFinal it turns to going down, at or below imagenInicial it turns to going up, and then it moves one image. Because this is decided on every step, a long frame that consumes several steps still turns correctly: in a range of 2 to 5, three steps from image 4 visit 5 and 4 and end on 3.

One alternative is to keep an ever-growing step counter and compute the image from it. I decide against that because imagenActual is public and the program writes to it: the confetti script picks a random image right after switching the range. A separate counter would overwrite that choice at the next step, whereas a direction bit simply carries on from whatever image it finds. An index that lands outside the range also walks back towards it.

The second place that knows the shape of the cycle is the alignment in CambiarAnimacion. It takes global time modulo timeFrame * dur and turns the remainder into an offset, which assumes movement in one direction. A back-and-forth cycle over dur steps up and dur steps down has 2 * dur steps, so if I changed only the stepping, a freshly switched animation would always start on its way up and would drift apart from others on the same range.

The range 2 to 6 at 20 frames per second shows this. There timeFrame is 0.05 and dur is 4. At time 1.07 the present lines leave 0.07, which gives offset 1 and image 3 with 0.02 carried over. In the new mode the cycle is 0.4 seconds, the remainder is 0.27 and the step is 5. That is past dur, so the offset is 8 - 5 = 3, which means image 5 going down, again with 0.02 carried. An animation that has been swinging over this range since time zero is also on its 21st step, which is step 5 of 8, so the two agree.

With the setting off, pasos equals dur and the arithmetic matches today's, so time 1.13 still gives image 4 as the existing comment says. I notice that the plain loop shows dur + 1 images per cycle while the alignment uses dur. That is an existing mismatch, and I leave it alone because callers would see different starting images if I changed it.

A one-shot animation is meant to stop on imagenFinal, and the turn script waits for ObtenerImagen to return its final image. Combining unaVez with a return journey would raise the question of where it stops, so unaVez wins: VaYVuelve is false whenever it is set, and both the stepping and the alignment then take the old path. The same test requires imagenFinal to be greater than imagenInicial. Ranges of a single image, such as the 4 to 4 and 7 to 7 the program uses, thus keep going through the modulo.

I do not add a parameter to CambiarAnimacion. The setting describes how the component loops, just as unaVez does, and a script that wants it for one range only can set the field before switching. The plain path also clears retrocediendo, so turning the setting off and on again at runtime does not resume an old downward direction.

Tests should pin the 0 to 3 sequence with the setting off and on, a range of two images alternating, and several steps consumed in one frame across a turn. They should also check the alignment at times 1.07 and 1.13 in both modes. At 1.13 both give image 4, but the new mode is at step 6 and must move to 3 next, not 5. A last case should set both booleans and confirm that the stepping still reaches imagenFinal going forwards.

@@ -2,7 +2,8 @@
 /// Plays a flipbook animation by stepping an index through a range of the imagenes textures and
 /// putting the current one on the renderer's material or, failing that, on the GUITexture. Update
 /// adds frame time from MutantTime and advances one image per timeFrame elapsed. It loops from
-/// imagenFinal back to imagenInicial unless unaVez holds it on the last image. CambiarAnimacion
+/// imagenFinal back to imagenInicial unless unaVez holds it on the last image. With idaYVuelta set
+/// and unaVez clear, it plays back down to imagenInicial instead of jumping there. CambiarAnimacion
 /// switches the range and lines up the starting image with global time. With fadeOut set, a
 /// finished one-shot animation fades its material alpha and destroys its object.
 /// </summary>
@@ -14,6 +15,11 @@
     public int imagenActual;
     public int imagenFinal;
     public bool unaVez;
+    // Plays the range forwards and then backwards, showing each end once per turn. Ignored while
+    // unaVez is set.
+    public bool idaYVuelta;
+    // Direction of the current pass; only meaningful while VaYVuelve() is true.
+    private bool retrocediendo;
     public bool fadeOut;
     private bool imagenFadeOut;
     public bool animOffScreen;
@@ -58,9 +64,7 @@
             while (timeFrame > 0 && dt >= timeFrame)
             {
                 dt -= timeFrame;
-                // Wraps within the range: with imagenInicial 2, imagenFinal 5 and imagenActual 5,
-                // (6 - 2) % 4 + 2 gives 2.
-                imagenActual = ((imagenActual += 1) - imagenInicial) % (imagenFinal - imagenInicial + 1) + imagenInicial;
+                AvanzarImagen();
             }
         }
         else if (unaVez && imagenActual == imagenFinal) StartCoroutine(ComprobarFade());
@@ -79,6 +83,34 @@
             color.a = alpha;
             this.renderer.material.color = color;
             if (this.renderer.material.color.a < 0.01f) UnityEngine.Object.Destroy(this.gameObject);
+        }
+    }
+
+    // A range of a single image has nowhere to go back to, so it keeps the plain loop.
+    private bool VaYVuelve()
+    {
+        return idaYVuelta && !unaVez && imagenFinal > imagenInicial;
+    }
+
+    // Moves imagenActual one step along the range.
+    private void AvanzarImagen()
+    {
+        if (VaYVuelve())
+        {
+            // Turns at the ends: with imagenInicial 2 and imagenFinal 5 the images run
+            // 2, 3, 4, 5, 4, 3, 2, 3. Between the ends the direction is kept.
+            if (imagenActual >= imagenFinal)
+                retrocediendo = true;
+            else if (imagenActual <= imagenInicial)
+                retrocediendo = false;
+            imagenActual += retrocediendo ? -1 : 1;
+        }
+        else
+        {
+            retrocediendo = false;
+            // Wraps within the range: with imagenInicial 2, imagenFinal 5 and imagenActual 5,
+            // (6 - 2) % 4 + 2 gives 2.
+            imagenActual = ((imagenActual += 1) - imagenInicial) % (imagenFinal - imagenInicial + 1) + imagenInicial;
         }
     }
 
@@ -105,10 +137,16 @@
                 // moments stay in step. At 20 fps (timeFrame 0.05), a range of 2 to 6 gives dur 4
                 // and a 0.2 s cycle. Time 1.13 then leaves dt 0.13, an offset of 2 with 0.03
                 // carried, so imagenActual is 4.
-                dt = MutantTime.time() % (timeFrame * dur);
-                imagenActual = (int)UnityEngine.Mathf.Floor(dt / timeFrame);
-                dt -= imagenActual * timeFrame;
-                imagenActual += imagenInicial;
+                // Going back and forth doubles the cycle to 0.4 s. Time 1.07 then leaves dt 0.27,
+                // step 5 with 0.02 carried. Steps past dur count down from imagenFinal, so
+                // imagenActual is 5 and the next image is 4.
+                bool vuelve = VaYVuelve();
+                int pasos = vuelve ? dur * 2 : dur;
+                dt = MutantTime.time() % (timeFrame * pasos);
+                int paso = (int)UnityEngine.Mathf.Floor(dt / timeFrame);
+                dt -= paso * timeFrame;
+                retrocediendo = vuelve && paso > dur;
+                imagenActual = imagenInicial + (retrocediendo ? pasos - paso : paso);
             }
             lastUpdate = MutantTime.time();
             // Applies the new texture at once.
